When the behavior's ViewModel is cleared, or is never set, the ContentControl keeps showing whatever it had before. That can be a view built for a view model that no longer applies, still bound to the old data, or just an empty area. Screens that host a clock view this way need a placeholder, such as a "nothing selected" message or an element, for the periods when there is no view model. Setting one should also remove the stale view. Hosts that don't set a placeholder must behave exactly as they do today.

Today `_TrySetContent` acts only when all three of `_IsViewModelValid`, `_IsViewFactoryValid` and `_IsAssociatedObjectValid` hold. In that case it asks the factory for a view, sets its DataContext to the view model and puts it into `AssociatedObject.Content`. In every other case the method does nothing. That rule is deliberate, because it lets the values arrive in any order. It also means that setting ViewModel back to null leaves the last built view in place, with its DataContext still pointing at the old view model. A host cannot ask the control to show something meaningful while there is nothing to display.

Here is an example. The factory returns a control for a view model `vm`, so after attach the content is that control with `DataContext == vm`. When ViewModel is then set to null, `OnPropertyChanged` calls `_TrySetContent`. `_IsViewModelValid` is false and the call returns without touching anything, so the old control stays on screen. If ViewModel is null from the start, the ContentControl keeps whatever content it was given in markup, or nothing at all.

I want an optional placeholder on the behavior, `EmptyContent`. It should be an object-typed dependency property, registered the same way as the other two, so it can be bound or set in XAML to a string or an element. When the behavior is attached, there is no view model and a placeholder is set, the placeholder becomes the content. This covers both gaps: it gives an empty state, and it replaces a stale view once the view model goes away. With `EmptyContent` set to "No clock selected", the example above ends with the string as the content instead of the orphaned control.

The main constraint is compatibility. If clearing the view model always cleared the content, a ContentControl whose content comes from markup before a view model arrives would lose it on attach. That is because `OnAttached` calls `_TrySetContent` when ViewModel may still be null. So the new branch runs only when `EmptyContent` is non-null. With the default of null, the method behaves exactly as it does now, and the content is left alone in every case where it is left alone today. I put that check in a small `_IsEmptyContentSet` property next to the other validity checks so the condition reads like the existing one.

I considered also showing the placeholder when the view model is present but the factory is missing. I decided against it. The factory is wiring and is usually bound together with the view model. Swapping in the placeholder during that brief gap would make the content flicker for no benefit to the user. The placeholder is about the absence of data, so it depends only on ViewModel. I also considered clearing the content to null in every case where the view model is null. That would silently change behavior for existing hosts, which is exactly what the opt-in check avoids.

The new branch sits as an `else if` after the existing condition and inside the same try block. Assigning the placeholder cannot raise the ArgumentException the catch handles, so the catch stays as it is. The branch also requires `_IsAssociatedObjectValid`, because `OnPropertyChanged` can fire before attach, for example while XAML sets the properties. Writing to `AssociatedObject.Content` at that point would throw. The order of assignment still doesn't matter. Setting `EmptyContent` before attach has no effect until `OnAttached` retries, and setting it after attach applies at once because of the property-change hook.

`OnPropertyChanged` still runs for every dependency property change. Changing `EmptyContent` while a view model is present therefore rebuilds the view, just as any other property change does now. That is consistent with the documented behavior, so I leave the hook alone and only extend its summary. The summary should say that a change either builds a fresh view or, when no view model is set, shows `EmptyContent`. The header comment at the top of the class also needs a sentence about the placeholder and about the fact that it is used only when set.

There are some edge cases. If the placeholder is an element, it is handed straight to the ContentControl. That is the same thing that already happens with built views, but one element cannot be the content of two controls, so a shared element in a resource should be marked non-shared. A string placeholder is shown through the ContentControl's normal template, the same way the exception message already is in the catch block. When a new view model arrives after the placeholder, the original condition takes over again and a fresh view replaces the placeholder.

No other code has to change. The existing ViewModel and ViewFactory properties and their registrations keep their names and metadata, and nothing else in the program seems to depend on this behavior beyond XAML usage. The new property is purely additive.

A test should pin down four things. First, with no `EmptyContent`, attaching with a null view model leaves preexisting content untouched. Second, with `EmptyContent` set, attaching without a view model shows the placeholder. Third, going from a view model to null swaps the built view for the placeholder. Fourth, setting a view model and factory afterwards replaces the placeholder with a control whose DataContext is that view model. One more case is worth covering: a factory throwing ArgumentException still shows its message, unaffected by the placeholder.

@@ -3,7 +3,9 @@
  * both set and the behavior is attached, the factory's result becomes the control's Content, with
  * the view model as its DataContext. The build is retried on attach and on every property change,
  * so whichever value arrives last triggers it. If the factory throws an ArgumentException, its
- * message is shown as the content instead.
+ * message is shown as the content instead. When EmptyContent is set, it is shown while there is no
+ * view model, replacing any view built for an earlier one. Left unset, the content is not touched
+ * until a view can be built.
  */
 using System;
 using System.Windows;
@@ -17,11 +19,13 @@
     {
         public static DependencyProperty ViewModelProperty;
         public static DependencyProperty ViewFactoryProperty;
+        public static DependencyProperty EmptyContentProperty;
 
         static LoadContentBehavior()
         {
             ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(object), typeof(LoadContentBehavior), new PropertyMetadata(null));
             ViewFactoryProperty = DependencyProperty.Register("ViewFactory", typeof(IViewFactory), typeof(LoadContentBehavior), new PropertyMetadata(null));
+            EmptyContentProperty = DependencyProperty.Register("EmptyContent", typeof(object), typeof(LoadContentBehavior), new PropertyMetadata(null));
         }
 
         public object ViewModel
@@ -34,6 +38,16 @@
         {
             get { return GetValue(ViewFactoryProperty) as IViewFactory; }
             set { SetValue(ViewFactoryProperty, value); }
+        }
+
+        /// <summary>
+        /// Content shown while no view model is set. When null (the default), the control's
+        /// content is left as it is until a view can be built.
+        /// </summary>
+        public object EmptyContent
+        {
+            get { return GetValue(EmptyContentProperty); }
+            set { SetValue(EmptyContentProperty, value); }
         }
 
         #region Non-Public Properties
@@ -53,6 +67,11 @@
             get { return ViewFactory != null; }
         }
 
+        private bool _IsEmptyContentSet
+        {
+            get { return EmptyContent != null; }
+        }
+
         #endregion
 
         #region Overrides/Events
@@ -65,7 +84,8 @@
 
         /// <summary>
         /// This runs for any dependency property change on the behavior, not only ViewModel or
-        /// ViewFactory. Each change builds a fresh view that replaces the previous content.
+        /// ViewFactory. Each change builds a fresh view, or shows EmptyContent when it is set and
+        /// there is no view model, replacing the previous content.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -91,6 +111,12 @@
                     control.DataContext = ViewModel;
                     AssociatedObject.Content = control;
                 }
+                else if (!_IsViewModelValid && _IsEmptyContentSet && _IsAssociatedObjectValid)
+                {
+                    // Without a view model, show the placeholder. This also clears a view that was
+                    // built for an earlier view model. Nothing happens when no placeholder is set.
+                    AssociatedObject.Content = EmptyContent;
+                }
             }
             catch (ArgumentException exception)
             {
